The dialed digits of a CDMA Origination Continuation message are only available as raw codes, in one of two collections depending on the digit mode. Anyone reading a decoded message has to know which one is filled, and that a DTMF zero arrives as 10, star as 11 and pound as 12. Offer the dialed digits as one readable text, exposed as `Digits` on the digit data and on both of its per-mode parts. Codes with no printable character must stay recognisable by value. The existing raw values and decoding must not change.

The digit data of an Origination Continuation carries a DIGIT_MODE, a NUM_FIELDS count and two optional parts, OptionalINCL_DIGIT_MODE and OptionalINCL_DIGIT_MODE_DTMF. Each part holds its digits as numeric codes, and nothing in these classes turns those codes into the number the subscriber dialed. The information is all there, but it stops one step short of what a person looking at a decoded call setup wants to see.

The DTMF part is where this hurts most. Its decode reads four bits per digit and stores the value untouched, so the digits one to nine look right by accident while the rest do not. Under the usual CDMA digit coding, zero is sent as 10, star as 11 and pound as 12. A reader who does not know that table sees a 10 in the list and has no hint that it is a single zero.

The other mode has the opposite problem. There each field is an eight-bit character code, so a dialed 4 shows up as 52. A consumer therefore needs two different conversions, and has to choose between them by looking at DIGIT_MODE or by testing which optional part is present. That choice belongs beside the fields it depends on, not in every place that wants to print a number.

My plan is a read-only Digits property at three levels. Each of the two parts converts its own codes, because each knows its own coding, and the digit data picks the right part. RtchOriginationContinuation already creates an IeOriginationContinuation_DigitData, so whoever holds that message's digit data can get the text without any change in the message class.

I compute the text on demand instead of filling a stored value during decoding. The nested classes are marked Serializable, and a new backing field would alter what binary serialization writes for them and could trip over data saved earlier. A property with only a getter adds no instance state. XML serialization should pass over it too, since there is no setter to restore it with.

Computing on demand also leaves the decode methods alone. The cursor moves exactly as before, the same collections are assigned, and no new failure can occur in the middle of reading a frame. The cost is that the string is rebuilt at each access, but the digit count comes from a one-byte field, so the lists are short and caching is not worth the extra state.

At the top level I branch on DIGIT_MODE, not on whichever optional part happens to be non-null. Both parts have internal setters, and if an instance were ever decoded twice with different modes, a leftover part from the first pass could still be present. The mode always reflects the latest read. The decode probably treats 1 as the character mode and anything else as DTMF, and the getter has to use that same split.

When the selected part is missing, the getter returns an empty string. That covers an instance on which nothing has been decoded yet, where DIGIT_MODE is 0 and both parts are null, and also a decode that failed after the mode was read but before the part was assigned. An empty string is easier for display code than null, and the raw optional properties still tell absent from empty for anyone who cares.

Not every code has a character. Four bits allow sixteen values and the DTMF table uses twelve, leaving 0, 13, 14 and 15 undefined. In the character mode, control codes and anything above 0x7E have nothing sensible to print. Dropping them would make a corrupt number look like a shorter valid one, and a question mark would hide which value arrived. I write such a code as two hexadecimal digits in square brackets, so 13 becomes [0D].

That formatting is shared by both parts, so it sits in one private static helper on the enclosing class, which nested classes may call directly. It formats with the invariant culture, so the output never depends on the machine's settings. That is the reason for importing System.Globalization; StringBuilder needs no new import. One ambiguity remains: in character mode a genuine opening bracket prints as itself. It is unlikely in a dialed number, and the raw list settles it.

For the DTMF lookup I keep the twelve characters in one constant string in code order, 1234567890*#, and index it with the code minus one after a range check. A switch with a dozen cases would say the same thing at greater length, and arithmetic would need special treatment for zero, star and pound anyway. Being a constant, the table adds nothing to the serialized instance. The lookup reports failure through its return value, and the caller then falls back to the bracketed form.

Take the DTMF codes 5, 5, 5, 10, 1, 11, 12. Today a consumer gets exactly those seven numbers and nothing more. Afterwards the same list is still there and Digits reads 55501*#. For 5, 0, 13 the text is 5[00][0D], which makes the two bad codes obvious. In character mode the fields 43, 52, 54 remain available as numbers, and Digits gives +46.

A test should pin every DTMF code from 0 to 15, since the edges at 0, 12 and 13 are where an off-by-one would show. For character mode it should cover 0x1F, 0x20, 0x7E and 0x7F, the two sides of each bound. It should also check that a fresh instance gives an empty string, that a zero NUM_FIELDS does the same, and that the raw collections hold what they hold now.

Two things need checking outside this change. If a viewer lists message fields by reflecting over public properties, Digits will probably turn up there as a new entry, which seems welcome but should be looked at. The classes also carry a GeneratedCode attribute; if a generator is still run over them, its definition would need the same property, or the next run would lose it. Existing members keep their names, types and values, so current callers should compile and behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -46,6 +47,22 @@
         public TagINCL_DIGIT_MODE OptionalINCL_DIGIT_MODE { get; internal set; }
         public TagINCL_DIGIT_MODE_DTMF OptionalINCL_DIGIT_MODE_DTMF { get; internal set; }
         /// <summary>
+        /// Gets the dialed digits as text, whichever digit mode the message uses.
+        /// The text is empty when no digits are decoded. A code without a printable
+        /// character is given as its hexadecimal value in square brackets, e.g. [0D].
+        /// </summary>
+        public string Digits
+        {
+            get
+            {
+                if (DIGIT_MODE == 1)
+                {
+                    return OptionalINCL_DIGIT_MODE == null ? string.Empty : OptionalINCL_DIGIT_MODE.Digits;
+                }
+                return OptionalINCL_DIGIT_MODE_DTMF == null ? string.Empty : OptionalINCL_DIGIT_MODE_DTMF.Digits;
+            }
+        }
+        /// <summary>
         /// Decodes the message from the specified frame.
         /// </summary>
         /// <param name="frame">The frame.</param>
@@ -67,6 +84,16 @@
                 OptionalINCL_DIGIT_MODE_DTMF = inclDigitMode_DTMF;
             }
         }
+        /// <summary>
+        /// Appends a code that has no printable character as its hexadecimal value in square brackets.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="code">The code.</param>
+        private static void AppendUndefinedDigit(StringBuilder text, byte code)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "[{0:X2}]", code);
+        }
+
         [Serializable]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
         public class TagINCL_DIGIT_MODE
@@ -85,6 +112,28 @@
                 }
             }
             /// <summary>
+            /// Gets the digits as text, reading each field as an ASCII character.
+            /// </summary>
+            public string Digits
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (byte code in NUM_FIELDS_ARRAY_DIGIT)
+                    {
+                        if (code >= 0x20 && code <= 0x7E)
+                        {
+                            text.Append((char)code);
+                        }
+                        else
+                        {
+                            AppendUndefinedDigit(text, code);
+                        }
+                    }
+                    return text.ToString();
+                }
+            }
+            /// <summary>
             /// Decodes the message from the specified frame.
             /// </summary>
             /// <param name="frame">The frame.</param>
@@ -118,6 +167,29 @@
                 }
             }
             /// <summary>
+            /// Gets the digits as text, reading each field as a 4-bit DTMF code.
+            /// </summary>
+            public string Digits
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (byte code in NUM_FIELDS_DTMF_ARRAY)
+                    {
+                        char digit;
+                        if (TryGetDtmfDigit(code, out digit))
+                        {
+                            text.Append(digit);
+                        }
+                        else
+                        {
+                            AppendUndefinedDigit(text, code);
+                        }
+                    }
+                    return text.ToString();
+                }
+            }
+            /// <summary>
             /// Decodes the message from the specified frame.
             /// </summary>
             /// <param name="frame">The frame.</param>
@@ -130,6 +202,28 @@
                     listNUM_FIELDS_DTMF_ARRAY.Add(checked((byte)frame.Data.ToUInt32BigEndian(cursor, 4)));
                 }
                 NUM_FIELDS_DTMF_ARRAY = new ReadOnlyCollection<byte>(listNUM_FIELDS_DTMF_ARRAY);
+            }
+
+            /// <summary>
+            /// The characters of the DTMF codes 1 to 12, in code order.
+            /// </summary>
+            private const string DtmfDigits = "1234567890*#";
+
+            /// <summary>
+            /// Finds the character of a DTMF code.
+            /// </summary>
+            /// <param name="code">The DTMF code.</param>
+            /// <param name="digit">The character, if the code is defined.</param>
+            /// <returns>True if the code is defined, otherwise false.</returns>
+            private static bool TryGetDtmfDigit(byte code, out char digit)
+            {
+                if (code >= 1 && code <= DtmfDigits.Length)
+                {
+                    digit = DtmfDigits[code - 1];
+                    return true;
+                }
+                digit = '\0';
+                return false;
             }
         }
     }
